When an import matches a lock system record that already exists, its feature value is written only if the header type is a lock download. For every other type the valid value is dropped without a trace, and a lock download always overwrites what the record holds. Whoever starts the import should be able to choose, per lock system record, that an existing record always takes the feature, never takes it, or follows the header type as today. Afterwards it should be possible to tell that a valid feature was left out. New records, and imports that choose nothing, must behave as they do now.

In the update pass, the branch for the feature field works out a local UpdateCond from Rec_Match. For Rec_Import_New it is true. For Rec_Import_Match it is the comparison of m_Mod.Hdr.m_Type.m_Type with ImpExpType.KWD_Lock_Download. For any other match mode it is false. Only when it is true does Rec.SetValue write LockSys_Feature. So the decision about an existing record hangs entirely on the kind of file, and nobody outside the method has a say in it.

That leaves two gaps. Someone who imports another kind of file and wants the lock system brought up to date cannot get the feature into the record. Someone who loads a lock download but wants to keep the feature already stored cannot prevent the overwrite. On top of that, when the condition comes out false nothing is recorded: the value is passed over and the code after the condition simply runs on. The existing comment says a hint is added only for a feature that did not validate, so a valid one that is skipped stays silent.

The rule itself is sensible as a default, so I keep it and put a choice in front of it. The choice has three values: follow the header type, always write, never write. A boolean would not do, because it could not express today's behaviour, which depends on the header and is neither always nor never. Following the header is the zero value of the enum, so a record built without a choice lands there with no extra initialisation.

The choice goes in at construction, through a second constructor that chains to the present one and then stores the value in a readonly field. The record is created by the import module with two arguments, and that call has to keep compiling and keep its meaning, so the existing constructor stays as it is. I prefer the constructor to a freely settable field because a policy that flips between the base-condition pass and the update pass would make the result hard to predict.

I considered widening the header comparison instead, by letting further import types write the feature. That would change what current imports do to stored records, and it would still tie the answer to the file type when it is really a matter of intent. I also considered a mode that fills the value only when the record has none. It is attractive, but it needs a way to read the stored value and a definition of what counts as empty, and nothing in this branch shows either, so I leave it out.

The decision moves out of the nested switch into a small private method that takes the match mode. With the extra choice inside it, the switch would sit too deep in an already heavily nested branch. The method answers true for new records before it looks at the choice at all. That order matters: never overwriting an existing value should not mean creating a lock system without the feature its file carries. Match modes other than the two named ones still give false whatever was chosen.

For the silent skip I add a read-only property that is true when the last update met a matched existing record and did not write the feature. I tie it to Rec_Import_Match on purpose, since for the other modes there is no matched record whose feature was kept. I do not add an import hint for this case. A hint would show up in ordinary imports that choose nothing, and their messages should stay as they are. A property lets an interested caller ask and leaves everyone else undisturbed.

Init builds and analyses m_Feature afresh, so the property is reset there. Otherwise a record that was initialised again, this time with no usable feature, could still report the outcome of the earlier round. Init probably runs once per record in practice, but the reset is one line and keeps the property tied to the feature it describes.

Take a matched record and a header type other than KWD_Lock_Download. Under the present lines UpdateCond is false, SetValue is not called and nothing tells the caller. Under the new lines, with no choice made, SetValue is still not called, but the property reads true. With the choice set to always, SetValue runs and the property reads false. Now take a matched record with KWD_Lock_Download. Today the value is written. It is still written by default, while with the choice set to never the record is left alone and the property reads true.

A test should pin the table of outcomes: the three choices against a lock download and one other header type, for a matched record, checking both the write and the property. It should also check that a new record gets the feature under all three choices, the never case above all, and that the two-argument constructor gives the same writes as an explicit choice to follow the header. One more case should run Init again after a skipped write and expect the property to be false.

The comments need to follow. The one in the update branch states that matched records are written only for a lock download, which now holds only for the default, so I reword it and keep its remark about the hint. The description at the top of the file gets a sentence on where the decision comes from. The stored format is untouched, because the written value is still produced by the same ToString_DB_AddGlobalPreset call.

@@ -4,7 +4,9 @@
  * field is only built in Init, so BaseCondOK and New_Rec need Init to have run. New_Rec creates a
  * database record through the structure helper only when all three parts are present and the
  * structure is valid. AnalyseOrUpdate skips fields already handled here, writes the feature value
- * itself and passes other fields to the base class.
+ * itself and passes other fields to the base class. Whether a matched existing record gets the
+ * feature value is settled by the LockSysFeatureUpdate given at construction; without one the
+ * header type decides.
  */
 using CommonClasses;
 using KeyMagic.Sources.DataBase;
@@ -13,6 +15,20 @@
 
 namespace KeyMagic.Sources
 {
+  /// <summary>
+  /// Settles whether the feature value of an import is written to a lock system record that already
+  /// exists. New records always get the value.
+  /// </summary>
+  public enum LockSysFeatureUpdate
+  {
+    /// <summary>Default: the value is written only when the header type is a lock download.</summary>
+    ByHdrType = 0,
+    /// <summary>The value is written for every header type.</summary>
+    Always,
+    /// <summary>The existing record keeps its value for every header type.</summary>
+    Never
+  }
+
   /***
   * Info: for design guidelines and terminology see MyKwdRecImp.cs 
   */
@@ -21,6 +37,12 @@
     public MyKwdImpFld_Master m_Master;
     public MyKwdImpFld_Stu m_Stu;
     public MyKwdImpFld_Feature m_Feature;
+    public readonly LockSysFeatureUpdate m_FeatureUpdate;
+
+    /// <summary>
+    /// True when the last update did not write the valid feature of the import to a matched existing record.
+    /// </summary>
+    public bool Feature_Kept { get; private set; }
 
 
     public MyKwdRecImp_LockSys(MyKwdModImp Mod, MyList<string> List_Fld)
@@ -36,8 +58,15 @@
       m_Stu.Analyse();
     }
 
+    public MyKwdRecImp_LockSys(MyKwdModImp Mod, MyList<string> List_Fld, LockSysFeatureUpdate FeatureUpdate)
+      : this(Mod, List_Fld)
+    {
+      m_FeatureUpdate = FeatureUpdate;
+    }
+
     public override void Init()
     {
+      Feature_Kept = false;
       // m_Feature stays null until this runs, which is why the overrides below depend on Init.
       m_Feature = new MyKwdImpFld_Feature(this);
       m_Feature.Analyse();
@@ -61,6 +90,25 @@
         return null;
     }
 
+    // Decides whether a valid feature is written to a record that was found with Rec_Match.
+    private bool WritesFeature(MatchMode Rec_Match)
+    {
+      switch (Rec_Match)
+      {
+        case MatchMode.Rec_Import_New:
+          return true; // a new record has no value to keep, so m_FeatureUpdate does not matter
+        case MatchMode.Rec_Import_Match:
+          switch (m_FeatureUpdate)
+          {
+            case LockSysFeatureUpdate.Always: return true;
+            case LockSysFeatureUpdate.Never: return false;
+            default: return m_Mod.Hdr.m_Type.m_Type == ImpExpType.KWD_Lock_Download;
+          }
+        default:
+          return false;
+      }
+    }
+
     public override void AnalyseOrUpdate(AnalyseMode Mode, MyKwdInfoFid Fid, MatchMode Rec_Match, MatchMode Fld_Match, MyDbMaster<TblID_Main, FldID_Main>.MyRecB Rec)
     {
       switch (Fid.KwdFid)
@@ -80,18 +128,13 @@
             {
               if (Mode == AnalyseMode.Update)
               {
-                // The feature is always written for new records, and for matched existing records
-                // only when the header type is a lock download. A feature that did not validate
-                // only adds a hint, and only during the base-condition pass.
-                bool UpdateCond;
-                switch (Rec_Match)
-                {
-                  case MatchMode.Rec_Import_Match: UpdateCond = m_Mod.Hdr.m_Type.m_Type == ImpExpType.KWD_Lock_Download; break;
-                  case MatchMode.Rec_Import_New: UpdateCond = true; break;
-                  default: UpdateCond = false; break;
-                }
+                // The feature is always written for new records; for matched existing records
+                // m_FeatureUpdate settles it. A feature that did not validate only adds a hint,
+                // and only during the base-condition pass.
+                bool UpdateCond = WritesFeature(Rec_Match);
                 if (UpdateCond)
                   Rec.SetValue(FldID_Main.LockSys_Feature, m_Feature.m_FeatureInfo.ToString_DB_AddGlobalPreset());
+                Feature_Kept = !UpdateCond && Rec_Match == MatchMode.Rec_Import_Match;
               }
             }
             else
